The effect values of the three responses in the Religion medium request letter go into the response letters unchecked. A NaN, an infinity or a leftover 0 from a typo would be accepted quietly and only surface months later in game. The letter should refuse such values as soon as its choices are built.

Today `GetChoices` builds each `ResponseLetter` with inline dictionary initializers and passes them straight into the constructor. That applies to the indicator dictionary of the burn option and to the attribute dictionaries of all three options. Nothing looks at the numbers. Because the responses carry a MonthsToArrive of 3, a bad value is probably only applied when the reply arrives. Any symptom, such as a NaN spreading through Religion or Diplomacy or an option that silently does nothing, would show far from the line that caused it. An entry of 0 is its own edge case: it reads like a deliberate effect but changes nothing, which usually means a sign or digit was lost while editing.

I want to check the values at the point where they are written. A small private generic helper takes any `Dictionary<TKey, float>`, walks its entries, and throws `System.ArgumentException` for a non-finite or zero value. Otherwise it returns the same dictionary instance, so every call can be wrapped without restructuring the `choices.Add` lines. Being generic, the one helper covers both the `Indicators` and the `Attributes` dictionaries. I considered clamping bad values or dropping them, but that hides authoring mistakes instead of exposing them. Validating inside `ResponseLetter` would affect every letter in the game, and this letter's own content is what needs guarding here. The message names the type and the offending key, so the bad entry is easy to find.

An empty dictionary passes, because the loop has nothing to check. That matters: the expel and shelter options still go through the attributes-only constructor, and it supplies its own empty indicator dictionary, which never reaches the helper anyway. Negative values such as Popularity -0.1f or Religion -0.2f are finite and non-zero, so they pass unchanged. Sender, the 3 months, RelatedAttribute and all response texts stay exactly as they are. I also add a sentence to the class summary so it records the new check.

With the present numbers nothing changes. Burning still yields Popularity -0.1f, Religion 0.2f and Diplomacy -0.2f, and `GetChoices` returns the same three choices. If someone later writes `{ Attributes.Diplomacy, 0f }` in the expel option, the current code builds a letter whose Diplomacy effect is silently void. The new code throws "ReligionMedium01: effect on Diplomacy is zero and would do nothing." as soon as the choices are built. A NaN Religion value likewise throws, with "must be a finite number" in the message. A test should pin down that `GetChoices` returns three choices without throwing for the current values. Since the helper is private, a NaN or zero value may have to be tested through reflection.

@@ -5,9 +5,28 @@
 /// changes to 0.1 each and leaves indicators alone. Sheltering them lowers Religion by 0.2 and
 /// raises People by 0.1, the only option here that moves People. The second and third options pass
 /// no indicator dictionary, so the attributes-only constructor gives them an empty one.
+/// Every effect value is checked to be finite and non-zero when the choices are built.
 /// </summary>
 public class ReligionMedium01 : RequestLetter
 {
+    private static System.Collections.Generic.Dictionary<TKey, float> CheckEffects<TKey>(System.Collections.Generic.Dictionary<TKey, float> effects)
+    {
+        foreach (var effect in effects)
+        {
+            if (float.IsNaN(effect.Value) || float.IsInfinity(effect.Value))
+            {
+                throw new System.ArgumentException(typeof(ReligionMedium01).Name + ": effect on " + effect.Key + " must be a finite number, got " + effect.Value + ".");
+            }
+
+            if (effect.Value == 0f)
+            {
+                throw new System.ArgumentException(typeof(ReligionMedium01).Name + ": effect on " + effect.Key + " is zero and would do nothing.");
+            }
+        }
+
+        return effects;
+    }
+
     protected override string GetTextBody()
     {
         return "A group of nomadic pagans have recently crossed the borders of our kingdoms, seeking refuge within our own lands. The church politely asks you to do something about it, for these evil infidels shouldn't be allowed to roam our holy empire.";
@@ -32,9 +51,9 @@
     {
         var choices = new System.Collections.Generic.List<Choice>();
 
-        choices.Add(new Choice("Burn the infidels", new ResponseLetter("The church thanks Your Highness for ensuring that our kingdom is pure and decent.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Indicators, float> { { Indicators.Popularity, -0.1f } }, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, 0.2f }, { Attributes.Diplomacy, -0.2f} })));
-        choices.Add(new Choice("Expel the pagans from your territory", new ResponseLetter("The chuch thanks Your Highness for expeling the pagans. Just remember they'll always be a threat as long as they continue roaming our borders.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, 0.1f }, { Attributes.Diplomacy, -0.1f } })));
-        choices.Add(new Choice("Shelter and welcome them to your lands", new ResponseLetter("With all respect, Your Highness, but welcoming pagans was a highly reckless decision from your part. These infidels will destroy our families from inside.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, -0.2f }, {Attributes.People, 0.1f } })));
+        choices.Add(new Choice("Burn the infidels", new ResponseLetter("The church thanks Your Highness for ensuring that our kingdom is pure and decent.", Sender, 3, RelatedAttribute, CheckEffects(new System.Collections.Generic.Dictionary<Indicators, float> { { Indicators.Popularity, -0.1f } }), CheckEffects(new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, 0.2f }, { Attributes.Diplomacy, -0.2f} }))));
+        choices.Add(new Choice("Expel the pagans from your territory", new ResponseLetter("The chuch thanks Your Highness for expeling the pagans. Just remember they'll always be a threat as long as they continue roaming our borders.", Sender, 3, RelatedAttribute, CheckEffects(new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, 0.1f }, { Attributes.Diplomacy, -0.1f } }))));
+        choices.Add(new Choice("Shelter and welcome them to your lands", new ResponseLetter("With all respect, Your Highness, but welcoming pagans was a highly reckless decision from your part. These infidels will destroy our families from inside.", Sender, 3, RelatedAttribute, CheckEffects(new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.Religion, -0.2f }, {Attributes.People, 0.1f } }))));
 
         return choices;
     }
